The star loading and the star counting each repeat the same sequence: walk the manifest's star binaries, log, skip and report missing files, then open a reader. Keep that sequence in one place so the count and the actual load cannot drift apart.

GetStarCount and LoadStarBinaries each loop over StarBinaries with identical bodies up to the point where a BinaryReader is ready. Each logs "loading star binary", combines DirectoryPath with the entry, logs an error and continues when the file does not exist, and opens the file with nested using declarations. Only after that do they differ. GetStarCount reads the leading Int32. LoadStarBinaries reads that count and then the per-star records. Because the count is probably used to size buffers before the load, the two must agree on which files they skip. Today that agreement rests only on two copies of the same lines staying identical.

I want a private iterator, OpenStarBinaries, that yields a (Location, Reader) pair for each existing file. The using declarations sit inside the iterator body, so each reader is disposed when the caller's foreach advances or exits. An exception inside the caller's loop also disposes the enumerator and closes the current file. I considered a helper that takes a callback per reader. An iterator fits better because both callers already use foreach, and LoadStarBinaries keeps its inner loop and indentation unchanged. The location is yielded because LoadStarBinaries still logs it in its debug message.

Logging and order stay as they are. For a manifest listing "a.bin" (1000 stars) and a missing "b.bin", both methods today log two "loading star binary" lines and one "not found" error, and GetStarCount returns 1000. With the iterator they produce the same log lines in the same order, GetStarCount still returns 1000, and LoadStarBinaries still adds 1000 instances from "a.bin". An empty StarBinaries array still gives 0 and adds nothing. The comment about missing files adding nothing to the total moves next to the new loop in GetStarCount. The file-layout comment stays in LoadStarBinaries.

A test should check that GetStarCount equals the number of instances LoadStarBinaries adds when some listed files are missing, and that each file handle is closed before the next file is opened.

@@ -181,40 +181,17 @@
     {
         var count = 0;
 
-        foreach (var binary in StarBinaries)
-        {
-            Log.Info($"loading star binary '{binary}'");
-            var location = Path.Combine(DirectoryPath, binary);
-            if (!File.Exists(location))
-            {
-                Log.Error($"error star binary '{location}' not found");
-                continue;
-            }
-
-            using var fs = File.OpenRead(location);
-            using var reader = new BinaryReader(fs);
-            // Only the leading Int32 count is read here. A missing file adds nothing to the total.
-            var starCount = reader.ReadInt32();
-            count += starCount;
-        }
+        // Only the leading Int32 count is read here. A missing file adds nothing to the total.
+        foreach (var (_, reader) in OpenStarBinaries())
+            count += reader.ReadInt32();
 
         return count;
     }
 
     public void LoadStarBinaries(InstancedStarTechnique starTechnique)
     {
-        foreach (var binary in StarBinaries)
-        {
-            Log.Info($"loading star binary '{binary}'");
-            var location = Path.Combine(DirectoryPath, binary);
-            if (!File.Exists(location))
-            {
-                Log.Error($"error star binary '{location}' not found");
-                continue;
-            }
-
-            using var fs = File.OpenRead(location);
-            using var reader = new BinaryReader(fs);
+        foreach (var (location, reader) in OpenStarBinaries())
+        {
             // File layout is an Int32 count, then 16 bytes per star: three floats of direction, a
             // magnitude byte and three RGB bytes. For example, 1000 stars take 4 + 16000 bytes.
             var starCount = reader.ReadInt32();
@@ -235,6 +212,28 @@
                 starTechnique.AddInstance(Program.MainViewport, direction, magnitude,
                     color, starSize);
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens each star binary listed in the manifest in turn, logging and skipping missing ones.
+    /// The reader is disposed once the caller moves on to the next file.
+    /// </summary>
+    private IEnumerable<(string Location, BinaryReader Reader)> OpenStarBinaries()
+    {
+        foreach (var binary in StarBinaries)
+        {
+            Log.Info($"loading star binary '{binary}'");
+            var location = Path.Combine(DirectoryPath, binary);
+            if (!File.Exists(location))
+            {
+                Log.Error($"error star binary '{location}' not found");
+                continue;
+            }
+
+            using var fs = File.OpenRead(location);
+            using var reader = new BinaryReader(fs);
+            yield return (location, reader);
         }
     }
 
